After a successful match on an Edge download-complete notification bar, the match offers its text and close elements, but its NotificationBar property is still null. A successful match should also give callers the bar itself, while a failed match keeps giving null.

The class declares NotificationBar with a private setter and documents it as the notification bar, but the success path at the end of the constructor assigns only TextElement, CloseButton and Success. The comment there says the properties are set only at that point, so nothing ever fills NotificationBar. A caller who checks Success, sees true and then reads the bar gets null, which looks like a promise the class does not keep.

The value needed is already at hand: it is the element the constructor receives and tests. I assign that reference directly. Walking up from the text or close element to a parent would cost extra automation calls, could throw, and might not land on the same element. Assigning at the top of the constructor would be just as short, but a rejected element would then leave a bar behind while Success is false. Putting it beside the other assignments keeps the existing rule that a failed match exposes nothing.

Take an element that passes every check. Today it gives Success true, both child elements set and NotificationBar null; afterwards Success and the two children are the same and NotificationBar is the very element passed in. Take an element that fails a check, or whose lookups throw. It gives Success false and NotificationBar null both today and afterwards. The factory passes its dialog element to this constructor and returns the result cast to the requested type, so it needs no change. Code elsewhere that relies on the bar being null after a success is unlikely, but that still has to be checked.

The header comment says only the text and close elements are kept, and it names only those two as needing a Success check first, so it has to mention the bar as well. The property summary should say which element it returns and when it is null. A test should pin down that the bar is the same reference as the constructor argument on a match, and null on a rejected element.

@@ -1,9 +1,9 @@
 /*
  * Checks whether a UI Automation element has the layout of an Edge download-complete notification
- * bar and, if it does, keeps its text and close elements. Every check runs in the constructor, and
- * any failed check or thrown exception returns early. In that case Success stays false and the
- * element properties stay null, so callers must read Success before they use TextElement or
- * CloseButton.
+ * bar and, if it does, keeps the bar together with its text and close elements. Every check runs in
+ * the constructor, and any failed check or thrown exception returns early. In that case Success
+ * stays false and the element properties stay null, so callers must read Success before they use
+ * NotificationBar, TextElement or CloseButton.
  */
 using System.Windows.Automation;
 using ArtOfTest.WebAii.Win32.Dialogs.DialogMatchDialogTypeContracts;
@@ -67,6 +67,9 @@
 
             // The properties are set only here, after every check has passed, so a failed match
             // never exposes partly found elements.
+            // The bar is the element that was passed in, so callers can reach it from the match
+            // without having to keep their own reference.
+            this.NotificationBar = element;
             this.TextElement = text;
             this.CloseButton = closeButton;
             this.Success = true;
@@ -87,7 +90,8 @@
         public AutomationElement CloseButton { get; private set; }
 
         /// <summary>
-        /// Gets the notification bar
+        /// Gets the notification bar, which is the element the match was made on,
+        /// or null when the match was not successful
         /// </summary>
         public AutomationElement NotificationBar { get; private set; }
 
